Starting, stopping, reconnecting, or beginning, committing or rolling back a transaction on a group of actors breaks if one actor joins or leaves the group during its own turn. The pass dies with an InvalidOperationException, and the actors after that one are never called, so a session can end up half stopped or half committed. These group calls should finish for everyone still in the group. An actor that has left before its turn should be passed over, and one that joins midway should wait for the next group call. Logged messages and locking against other threads should stay the same.

The group calls in ActorList take the lock on list.SyncRoot and then run a foreach over the live ArrayList. The lock keeps other threads out, but it does nothing about the thread that already holds it. The lock is reentrant, so an actor that calls Add or Remove on the same list from inside its own Start or Stop gets straight through and changes the collection that is being enumerated.

ArrayList does not tolerate that. Its enumerator remembers the version of the list it began with and compares it on each MoveNext, so the first step after a change throws InvalidOperationException. The check comes before the end-of-list test, which means even the last actor, or the only one, triggers it by leaving. The actor's own work has succeeded by then, and the failure appears in the loop around it.

The catch blocks don't help. They sit inside the loop and catch MsgException only, whereas the enumerator throws from the foreach itself with a different type. The code clearly means one bad actor not to stop the others, since each MsgException is logged and the loop carries on. A membership change defeats that intent completely.

The comment in Start already admits the weakness: it says an actor that adds or removes entries would break the enumeration, unlike in Close. Leaving during a call is not a strange thing for an actor to do. MessageProducer calls this.Remove() on itself, most likely as part of closing, and an actor that finds its connection dead during Reconnect could reasonably close itself on the spot. Whether any present actor does so in these calls still has to be checked, but the list should not depend on the answer.

Take three actors A, B and C, where B removes itself during Stop. Under the present lines A is stopped, B is stopped, and the next step of the foreach throws InvalidOperationException, so C keeps running and the caller gets an exception that says nothing about messaging. Under the new lines the pass runs over a copy holding A, B and C, so A, B and C are all stopped and Stop returns normally.

A copy alone is not quite enough. Suppose A's Stop closes B, and B leaves the list as a result. A plain copy still holds B, so the pass would call Stop on an actor that is already closed, which the actor may answer with an error or by touching something it has released. So each turn first asks whether the live list still contains the actor. In this case A is called, B is skipped and C is called.

The opposite case is an actor that joins during the pass. Today that breaks the enumeration just as a removal does. With the copy, the newcomer is simply absent from the current pass and is first reached by the next group call. I prefer that to chasing a growing list, because a call that keeps adding actors could otherwise keep the pass going without end, and whoever adds an actor is better placed to bring it into the right state.

One alternative is to forbid the change, for instance by raising a flag during a pass and refusing Add and Remove. That turns a legitimate self-close into an error at a worse moment. Another is to take the copy under the lock and release it before calling the actors. That would let other threads add and remove halfway through a pass, which the class summary promises does not happen. Keeping the lock for the whole pass preserves that promise, so only the enumeration changes.

Start, Stop, BeginTransaction, RollbackTransaction and Reconnect have the same shape: lock, loop, call, log. Repeating the copy and the membership test in each of them would spread one rule over five places, and the next group method would be free to forget it. I put the pass into one private method, CallEach, which takes the text to log and a delegate for the work on one actor. BeginTransaction captures its id in the anonymous method, so the delegate needs no extra parameter. I use an anonymous method rather than a lambda because this code sticks to older language features.

CommitTransaction keeps its own loop. It sets up a local failure variable before the loop, which the log-and-continue calls have no use for, and I would rather leave its error handling alone than stretch the shared method to cover it. It gets the same two things, the copy and the membership test. This is the call where the present behaviour hurts most, because an aborted pass leaves some actors committed and others not.

A commit example makes that concrete. With A, B and C in the list, B commits and then removes itself. Now A and B commit, and InvalidOperationException escapes before C's turn, so C's work stays uncommitted while the caller sees an exception of an unexpected type. With the new lines C gets its CommitTransaction as well. If B removes itself and then throws a MsgException, the pass still reaches C.

For groups whose membership stays put, nothing changes. The copy keeps the order of the list, the membership test is true for every actor, and the log texts are carried over exactly, including "Actor failed to reconnect", which does not follow the pattern of the others. Exceptions other than MsgException still escape from a pass as they do now, because the shared catch is no wider than the ones it replaces. The cost is one shallow copy and a linear Contains per actor, which is nothing for the handful of actors a session probably holds.

The class summary needs a correction too. It says that Actors cannot be added or removed while a group method is being called, which is only true for other threads. Once the group calls deliberately support changes made by an actor during its own turn, that sentence would mislead the next person who writes an actor, so it should say who is blocked and who is not. The warning in Start goes away along with the hazard it describes.

Tests need a small Actor subclass that records its calls and can run an action during them. For each of the six calls they should pin down that an actor removing itself, whether first, in the middle or last, leaves every other actor called exactly once and raises nothing. They should also show that an actor removed by an earlier one is not called, that an actor added midway is not called until the next group call, and that a MsgException from one actor still lets the later ones run. A second thread calling Add during a slow Stop should still have to wait until the pass is over.

@@ -53,7 +53,8 @@
 	/// <summary>
 	/// This class manages a list of Actor objects.  When a group method is called (e.g., CloseAll()) the 
 	/// method is called on each Actor in the list.  This is done in a thread safe way.  While the group 
-	/// method is being called, the group is locked so that Actors cannot be added or removed.
+	/// method is being called, the group is locked so that other threads cannot add or remove Actors.
+	/// An Actor may add or remove Actors from within its own call.
 	/// </summary>
 	internal class ActorList
 	{
@@ -85,6 +86,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The work that a group call does on one Actor.
+		/// </summary>
+		private delegate void ActorCall(Actor actor);
+
+		/// <summary>
+		/// Makes one call on each Actor in the list, under the lock. The pass runs over a copy, so
+		/// an Actor may add or remove entries from within its call. An Actor that has left the list
+		/// before its turn is skipped, and one that joins is first reached by the next group call.
+		/// A MsgException is logged with the given text and does not stop the pass.
+		/// </summary>
+		private void CallEach(string failureText, ActorCall call)
+		{
+			lock (list.SyncRoot)
+			{
+				foreach (Actor actor in (ArrayList)list.Clone())
+				{
+					if (!list.Contains(actor))
+						continue;
+
+					try
+					{
+						call(actor);
+					}
+					catch (MsgException e)
+					{
+						logger.Error(failureText, e);
+					}
+				}
+			}
+		}
+
 		public void Close()
 		{
 			lock (list.SyncRoot)
@@ -110,59 +143,17 @@
 
 		public void Start()
 		{
-			lock (list.SyncRoot)
-			{
-				// Iterates the live list under the lock. An actor whose Start adds or removes list
-				// entries would break this enumeration, unlike in Close.
-				foreach (Actor actor in list)
-				{
-					try
-					{
-						actor.Start();
-					}
-					catch (MsgException e)
-					{
-						/* MsgException caught */
-						logger.Error("Actor.Start", e);
-					}
-				}
-			}
+			CallEach("Actor.Start", delegate(Actor actor) { actor.Start(); });
 		}
 
 		public void Stop()
 		{
-			lock (list.SyncRoot)
-			{
-				foreach (Actor actor in list)
-				{
-					try
-					{
-						actor.Stop();
-					}
-					catch (MsgException e)
-					{
-						logger.Error("Actor.Stop", e);
-					}
-				}
-			}
+			CallEach("Actor.Stop", delegate(Actor actor) { actor.Stop(); });
 		}
 
 		public void BeginTransaction(long id)
 		{
-			lock (list.SyncRoot)
-			{
-				foreach (Actor actor in list)
-				{
-					try
-					{
-						actor.BeginTransaction(id);
-					}
-					catch (MsgException e)
-					{
-						logger.Error("Actor.BeginTransaction", e);
-					}
-				}
-			}
+			CallEach("Actor.BeginTransaction", delegate(Actor actor) { actor.BeginTransaction(id); });
 		}
 
 		public void CommitTransaction()
@@ -170,8 +161,12 @@
 			lock (list.SyncRoot)
 			{
 				MsgException failure = null;
-				foreach (Actor actor in list)
+				// Same pass as CallEach: over a copy, skipping actors that have left the list.
+				foreach (Actor actor in (ArrayList)list.Clone())
 				{
+					if (!list.Contains(actor))
+						continue;
+
 					try
 					{
 						actor.CommitTransaction();
@@ -190,39 +185,12 @@
 
 		public void RollbackTransaction()
 		{
-			lock (list.SyncRoot)
-			{
-				foreach (Actor actor in list)
-				{
-					try
-					{
-						actor.RollbackTransaction();
-					}
-					catch (MsgException e)
-					{
-						logger.Error("Actor.RollbackTransaction", e);
-					}
-				}
-			}
+			CallEach("Actor.RollbackTransaction", delegate(Actor actor) { actor.RollbackTransaction(); });
 		}
 
 		public void Reconnect()
 		{
-			lock (list.SyncRoot)
-			{
-				foreach (Actor actor in list)
-				{
-					try
-					{
-						Actor a = actor;
-						a.Reconnect();
-					}
-					catch (MsgException e)
-					{
-						logger.Error("Actor failed to reconnect", e);
-					}
-				}
-			}
+			CallEach("Actor failed to reconnect", delegate(Actor actor) { actor.Reconnect(); });
 		}
 	}
 }
